When the check dialog reviews a batch of parsed or imported entries, it only moves forward. Anyone who presses Skip by mistake, or who wants to compare with an earlier entry, has to close the dialog and lose every entry not yet saved. The review should let the user step back to the previous entry and see what they had typed there. An entry already saved in this session should be marked as saved and must not be stored a second time. The single-entry edit dialog should stay as it is.

The Editor walks a list of entries with one index. Display(i) fills every field from items[i]. Next either closes the window, for an edit or after the last entry, or calls Display(index + 1). In review mode the only buttons are 跳过, which is bound to Next, and 保存, which validates, stores, increments Saved and then also calls Next. Nothing ever lowers the index. Once an entry has gone by, the only way to see it again is to close the dialog. If at least one entry was saved, the caller then reports "已保存 n 条。剩余内容未写入。"; either way every entry left in the list is lost and the whole import has to be redone.

A second weakness sits behind the first. Display always reads from items[i], the entry as it came in. So even if the index could go back, whatever the user had typed into a skipped entry would be gone, and a corrected title or time would revert to the parsed text. Stepping back only helps if the typed values are kept as well.

The plan has three parts. First, a 上一条 button appears in review mode only, before 跳过, and it is disabled on the first entry. Second, there is an array of drafts, one slot per entry. Whenever the dialog leaves an entry, by Skip, by Save or by going back, it stores Read() in that entry's slot, and Display fills the fields from drafts[i] ?? items[i]. Third, there is an array of flags marking the entries stored in this session. Display shows "（已保存）" after the position for those entries, and Save refuses to store one of them again.

Read() already gives the right thing to keep. It copies current and overwrites the fields with the trimmed values on screen, so a draft keeps the Id, Done and Notified of the original and the user's text for everything else. I considered keeping raw field strings instead. That would mean a second structure mirroring every control. Read() goes through the same path that Save uses, so a draft and a saved entry are built the same way.

current must still be the original. The dialog's comment says current is "the entry on show, as it came in". Notice takes the Caution from it, and Read copies from it. So Display sets current = items[i] at the end, not the draft. The "原文" source line also comes from items[i]. The parse warning and the original text then stay tied to the real input, however often the entry is revisited.

Saving the same entry twice is the real risk of going back. In the usual case Read keeps the entry's Id, so a second save carries the same Id as the stored copy. Repeats filters with o.Id != x.Id, so it would not even warn. What StoreItem does with a second entry of an existing Id is probably "append" or "replace", and I would rather not rely on either. The stored flags decide it instead. On a saved entry Save shows a short message that it is already saved and that changes should be made by editing it in the list. Validation and the repeat question are not reached. Skip and 上一条 still work on such an entry, so the user can look at it and move on.

Saved still grows only when StoreItem succeeds, and now it is counted once per entry. The caller's message therefore still counts distinct stored entries. "剩余内容未写入" stays true in the same sense as before: anything not saved when the window closes is not written.

Edit mode does not change. No back button is created there, so the field stays null and Display guards its IsEnabled line with a null check. The position text for an edit stays "编辑事项". The arrays are sized items.Count in both modes. In edit mode the stored flag of index 0 can only turn true in the same Save that then closes the window, so the new check never fires there. Next still closes at once for an edit.

Here is an example with three entries under the present code. The user sees "第 1 / 3 条", presses 跳过 and sees "第 2 / 3 条". There is no way back to the first entry short of closing, which drops entries 2 and 3 as well. With the change, the user changes entry 1's title from "开会" to "项目例会", skips, and at entry 2 presses 上一条. The dialog shows "第 1 / 3 条" with the title "项目例会", and the 上一条 button is disabled. If the user saves entry 1 and later steps back to it, the heading reads "第 1 / 3 条（已保存）", and 保存 shows the already-saved message instead of asking StoreItem again.

There are a few edge cases. A reminder that is not a number is read as -2, and Display shows any negative reminder as empty. A draft with unparseable reminder text therefore comes back with an empty reminder box, while an unparseable start or end time comes back as typed, because Read keeps the trimmed text. I accept this. The invalid reminder could not be saved anyway, and the box is empty rather than wrong. A cleared date picker reads as "", and ParseDay of that probably gives no date, so the picker comes back empty as well. Display sets current to null while it fills the fields, so the change events do not redraw the warning from a half-filled draft. The draft path goes through the same assignments, so that protection still holds.

Next stores the draft before it either closes or shows the following entry. When it closes, the draft is simply dropped with the window. Save calls Next after a successful store, so the saved entry's slot also holds the values that were stored. Going back to it shows exactly what went into the list. Back does nothing on index 0, even though the disabled button should already prevent that call.

Some comments have to change with the code. The class header describes Save and Skip and how the dialog closes, and it needs a sentence on stepping back and on saved entries. The summary on Display says the fields are filled from entry i, which is now only true the first time. The summary on Save should mention the already-saved refusal, and Next's summary should say that it keeps what was typed. The comment on current stays true as written.

A test should pin down several behaviours. Skipping entry 1 after changing its title, then going back, shows the changed title while the Caution still comes from the original. The back control is disabled exactly when the index is 0. Saving an entry, going back and pressing 保存 again leaves Saved at 1 and calls StoreItem once. The position text gains "（已保存）" only for stored indices. Edit mode shows no back control and closes after one save as before.

@@ -2,7 +2,9 @@
  * The modal dialog where every new, parsed, imported or edited entry is checked before it is
  * stored. It shows one entry at a time with its place in the list; Save validates an edited copy
  * and stores it through Desk.StoreItem, Skip moves on without storing, and after the last entry
- * the dialog closes. A warning line under the heading shows the entry's Caution, any stored entry
+ * the dialog closes. In a review 上一条 steps back to the previous entry with the values typed
+ * there; an entry already saved is marked in the heading and is not stored a second time.
+ * A warning line under the heading shows the entry's Caution, any stored entry
  * it clashes with and a stored entry it repeats, and is redrawn as the fields change.
  */
 using System;
@@ -25,6 +27,16 @@
         readonly bool edit;
         int index;
         /// <summary>
+        /// What was typed into each entry when it was left, null until then; and which entries
+        /// were stored in this dialog.
+        /// </summary>
+        readonly Item[] drafts;
+        readonly bool[] stored;
+        /// <summary>
+        /// The 上一条 button of a review; null in an edit.
+        /// </summary>
+        readonly FrameworkElement back;
+        /// <summary>
         /// The entry on show, as it came in; null while Display fills the fields, so their change
         /// events do not redraw the warning from half-filled fields.
         /// </summary>
@@ -37,11 +49,13 @@
         internal Editor(Desk owner, List<Item> items, bool edit)
         {
             this.owner = owner; this.items = items; this.edit = edit;
+            drafts = new Item[items.Count]; stored = new bool[items.Count];
             Widgets.Setup(this, edit ? "拾时   ·   编辑事项" : "拾时   ·   核对事项", 600, 740, owner);
             DockPanel shell = new DockPanel { Margin = new Thickness(24) }; Content = shell;
             StackPanel head = Widgets.Docked(shell, new StackPanel { Margin = new Thickness(0, 0, 0, 8) }, Dock.Top);
             Widgets.Add(head, position); Widgets.Add(head, warning);
             StackPanel buttons = Widgets.Docked(shell, Widgets.Row(), Dock.Bottom); buttons.Margin = new Thickness(0, 14, 0, 0); buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            if (!edit) back = Widgets.Add(buttons, Widgets.Btn("上一条", Back));
             Widgets.Add(buttons, Widgets.Btn(edit ? "取消" : "跳过", edit ? (Action)Close : Next));
             Widgets.Add(buttons, Widgets.Btn("保存", Save, PaintStyle.Accent)).Margin = new Thickness();
             StackPanel form = new StackPanel { Margin = new Thickness(0, 0, 8, 0) }; Widgets.Add(shell, Widgets.Scroll(form));
@@ -78,18 +92,21 @@
         CheckBox Flag(Panel parent, string label) { CheckBox c = Widgets.Add(parent, new CheckBox { Content = label, Margin = new Thickness(0, 0, 24, 0), VerticalContentAlignment = VerticalAlignment.Center }); c.Click += delegate { Notice(); }; return c; }
 
         /// <summary>
-        /// Fills the fields from entry i; in a list of five the third reads 第 3 / 5 条.
+        /// Fills the fields from entry i, or from what was typed there when it was last left; in a
+        /// list of five the third reads 第 3 / 5 条, and 第 3 / 5 条（已保存） once it is stored.
         /// </summary>
         void Display(int i)
         {
-            index = i; Item x = items[i]; current = null;
-            position.Text = edit ? "编辑事项" : "第 " + (i + 1) + " / " + items.Count + " 条";
+            index = i; Item x = drafts[i] ?? items[i]; current = null;
+            position.Text = edit ? "编辑事项" : "第 " + (i + 1) + " / " + items.Count + " 条" + (stored[i] ? "（已保存）" : "");
+            if (back != null) back.IsEnabled = i > 0;
             title.Text = x.Title; day.SelectedDate = Item.ParseDay(x.Day); until.SelectedDate = Item.ParseDay(x.Until);
             allDay.IsChecked = x.AllDay; deadline.IsChecked = x.Deadline;
             start.Text = x.Start; end.Text = x.End; period.Text = x.Period; place.Text = x.Place; notes.Text = x.Notes;
             reminder.Text = x.Reminder < 0 ? "" : x.Reminder.ToString(CultureInfo.InvariantCulture);
-            source.Text = x.Source == "" ? "" : "原文：" + x.Source; source.Visibility = x.Source == "" ? Visibility.Collapsed : Visibility.Visible;
-            current = x; Notice(); title.Focus();
+            Item original = items[i];
+            source.Text = original.Source == "" ? "" : "原文：" + original.Source; source.Visibility = original.Source == "" ? Visibility.Collapsed : Visibility.Visible;
+            current = original; Notice(); title.Focus();
         }
         /// <summary>
         /// A copy of the entry on show with the fields' values; the copy keeps the Id, Done and
@@ -126,19 +143,26 @@
         }
         /// <summary>
         /// Validate's message keeps the entry open to be corrected; a repeat needs a yes first.
-        /// Saved grows only when StoreItem has written the list.
+        /// Saved grows only when StoreItem has written the list. An entry already stored in this
+        /// dialog is refused, so going back to it never stores it twice.
         /// </summary>
         void Save()
         {
+            if (stored[index]) { Widgets.Info(this, "这一条已保存，如需修改请在清单中编辑。"); return; }
             Item x = Read(); string error = x.Validate();
             if (error != null) { Widgets.Info(this, error); return; }
             if (Repeats(x) != null && !Widgets.ConfirmYesNo(this, "清单中已有相同事项「" + x.Title + "」。仍要再保存一条吗？")) return;
             if (!owner.StoreItem(x)) { Widgets.Info(this, "无法保存，请检查数据目录权限及可用空间。"); return; }
-            Saved++; Next();
+            stored[index] = true; Saved++; Next();
         }
         /// <summary>
-        /// Shows the next entry, or closes after the last one and after an edit.
+        /// Keeps what was typed into the entry on show, then shows the next entry, or closes after
+        /// the last one and after an edit.
         /// </summary>
-        void Next() { if (edit || index + 1 >= items.Count) Close(); else Display(index + 1); }
+        void Next() { drafts[index] = Read(); if (edit || index + 1 >= items.Count) Close(); else Display(index + 1); }
+        /// <summary>
+        /// Keeps what was typed into the entry on show and shows the one before it.
+        /// </summary>
+        void Back() { if (index == 0) return; drafts[index] = Read(); Display(index - 1); }
     }
 }
